A device that reports no protocol version but does report some feature flags is refused every basic command, including GetStatusData, the resets, FormatFileSystem and GetSingleParameterData. These entries need no feature at all, yet the lookup returns null for them. The factory then expects no reply. They only work when the device also reports no features. Commands that need nothing beyond the version check should be allowed whatever flags the device reports. Commands tied to a feature should keep their current behaviour. The comments that describe the feature check should say how it works once this is fixed.

Response first looks up the command. It returns the entry's reply when the entry's minimum version is less than or equal to the reported one. Failing that, it runs a feature test: `(command.Features & features) != 0 || command.Features == features`. Per the comment above it, the equality half exists only so that entries marked None can match. For any non-zero entry flag the bitwise half already covers equality, so the equality term matters only when the entry's flags are None.

For a None entry the bitwise half is always zero, so equality is the only way through. That means a None entry passes the feature test only when the device also reports exactly None. Every None entry uses defaultVersion, and any non-null version meets 0.0, so the feature test only comes into play when the reported version is null, which the existing comment calls a false comparison. In that case a device reporting even one flag is refused the commands that need nothing. Take `Response(GetStatusData, null, Maintenance)`. The version test fails, `None & Maintenance` is zero, and `None == Maintenance` is false, so the result is null instead of StatusData. `Response(GetStatusData, null, None)` gives StatusData today. So a device that reports more capabilities gets fewer commands, which is backwards.

The cause is that equality is the wrong question for None. None means "requires nothing", not "requires the device to have nothing". The right rule is that a None entry always passes the feature stage. Flagged entries keep their any-shared-bit rule.

I could drop the equality term and let None fall through to a bitwise test. But that would refuse None entries to every device with a null version, including those reporting None, which is worse. I could also treat a null version as 0.0 before comparing. That would let None entries through, but it would also pass CheckTsmConnection, the three ICCID commands, DtcCommand and ScanCan without their features. The constructor comment describes those as deliberately feature-gated when the version is null, so that route changes more than the bug. An explicit early return for `StatusProtocolFeatures.None` is narrow and says exactly what the entry means. After it, the remaining check is `(command.Features & features) != 0`. The equality term becomes redundant there, because a non-None entry equal to the device's flags shares bits with them. This assumes None is the zero value of the flags enum, which it almost certainly is given how the file joins flags with `|` and tests with `&`.

Other cases are unchanged. `Response(CheckTsmConnection, null, Maintenance)` still gives null, since that entry has a flag and shares no bit. `Response(StartReadAcc, new Version(0, 0), Maintenance)` still gives the StartReadAcc response through the shared bit. `Response(StartReadAcc, new Version(0, 0), None)` still gives null. `Response(FileData, null, Mqtt)` still gives FileDataAckNack. Unknown ids still return null before any check. Any device reporting a real version sees no difference, because None entries pass the version test first.

For the factory, the only visible effect is that `_protocolVersion` being null with non-empty `_statusProtocolFeatures` now yields an expected response id for the basic commands instead of null. That is the difference the task asks for. An explicit `responseId` passed by the caller still takes precedence through the `??`.

Several comments describe the feature check and need to match the new behaviour. The file header says features are checked only when the version is too low. It should add that an entry naming no feature is allowed at that stage whatever the device reports. The long constructor comment explains null-version behaviour for defaultVersion entries with a feature. It should also cover the None entries, with the GetStatusData example. The comment above the final return describes the equality trick, so it has to be rewritten around the early return. The doc on Command.Features should say that the device needs at least one listed flag and that None passes for any flags.

A test should check `Response(GetStatusData, null, Maintenance)` returns StatusData and `Response(GetStatusData, null, None)` still returns StatusData. It should check `Response(CheckTsmConnection, null, Maintenance)` and `Response(StartReadAcc, new Version(0, 0), None)` stay null, and `Response(FileData, null, Mqtt)` still yields FileDataAckNack. Those cases show that only None entries gained access.

@@ -2,10 +2,11 @@
  * Keeps a fixed table that gives, for each advanced command id, the response id to expect and the
  * conditions under which a device may be sent that command. The constructor fills a dictionary
  * once. Response looks up the command, compares the device's reported protocol version with the
- * entry's minimum, and checks the device's feature flags only when that version is too low. A
- * lookup gives null both for a command missing from the table and for one the device is not
- * allowed, so callers cannot tell these two cases apart from the result. Entries are readonly
- * structs, and nothing changes the table after construction.
+ * entry's minimum, and checks the device's feature flags only when that version is too low. An
+ * entry that names no feature needs none, so it is allowed at that stage whatever flags the
+ * device reports. A lookup gives null both for a command missing from the table and for one the
+ * device is not allowed, so callers cannot tell these two cases apart from the result. Entries
+ * are readonly structs, and nothing changes the table after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
         // (CheckTsmConnection, the three ICCID commands, DtcCommand, ScanCan), the feature is
         // consulted only when the reported version is null, because any real version meets 0.0.
         // For example, Response(ScanCan, null, CanAutoScanEnabled) fails the version test and then
-        // matches on the shared flag, giving ScanResponse.
+        // matches on the shared flag, giving ScanResponse. Entries with StatusProtocolFeatures.None
+        // all use defaultVersion as well; with a null version they fall through to the feature
+        // test, which lets them through whatever flags the device reports, so
+        // Response(GetStatusData, null, Maintenance) gives StatusData.
         _commands = new Dictionary<Helpers.Enums.AdvancedCommand.CommandId, Command>
         {
             { Helpers.Enums.AdvancedCommand.CommandId.GetStatusData, new Command(Helpers.Enums.AdvancedCommand.ResponseId.StatusData, defaultVersion, StatusProtocolFeatures.None) },
@@ -219,10 +223,15 @@
         if (command.Version <= version)
             return command.Response;
 
-        // Any shared feature bit is enough, e.g. FileData needs Maintenance or Mqtt, not both. The
-        // equality test lets entries with no features (None) match when the device also reports
-        // None.
-        return (command.Features & features) != 0 || command.Features == features
+        // An entry that lists no features (None) needs nothing beyond the version, so it is
+        // allowed whatever flags the device reports. Comparing it for equality with those flags
+        // would refuse such a command to a device that reports no version but some feature.
+        if (command.Features == StatusProtocolFeatures.None)
+            return command.Response;
+
+        // Otherwise any shared feature bit is enough, e.g. FileData needs Maintenance or Mqtt, not
+        // both.
+        return (command.Features & features) != 0
             ? command.Response
             : null;
     }
@@ -248,7 +257,9 @@
 
         /// <summary>
         /// Consulted only when the reported version is below Version. It can hold several flags
-        /// joined with |, as the file-transfer entries do by combining Maintenance and Mqtt.
+        /// joined with |, as the file-transfer entries do by combining Maintenance and Mqtt, and
+        /// the device needs at least one of them. None means the entry needs no feature, so it
+        /// passes this check for any flags the device reports.
         /// </summary>
         public readonly StatusProtocolFeatures Features;
 
